The failure and abort paths of the user power operations are covered almost only through the channel A operations. The limit failure, the low-power hookup check and the operator abort run only for 301 and 307, so 302 and 308 on channel B are never tested there. The single-channel-sensor refusal is checked only for 302, and nothing checks that such a sensor on channel B leaves the channel A operations alone. The tests should cover both channels on these paths, including that a run leaves the other channel's sensor untouched, so that a channel B regression is caught.

The happy-path tests in this class are already written per channel. The power verify sweep is a Theory over (301, 0) and (302, 1). The user flatness test is a Theory over (307, 0) and (308, 1). The tests that push an operation off its happy path are a different story. PowerVerifyStopsAfterTwoPointsOutOfTheLimit is a Fact that always runs 301. TooLittlePowerAtTheSensorAbortsTheHookupCheck has InlineData only for 301 and 307. PowerVerifyStopsAtTheNextPointWhenTheOperatorAborts is a Fact that hands `new[] { 301 }` to the host. So the channel B operations are only ever run along their passing path.

The USB sensor case has the opposite gap. PowerVerifyOnChannelBOfAUsbSensorAborts sets `SensorModel[1] = "U2004A"` and checks that 302 refuses with "This sensor does not have a channel B". The flatness operation on channel B, 308, is not asked the same question. Nothing checks the converse either: with that sensor fitted as channel B, a channel A run should still go ahead. A check that is too eager and looks at the sensor regardless of the tested channel would break 301 and 307, and no test would notice.

The channel B operations probably share their measurement loop with channel A and differ mainly in which meter channel they tune and read. The verify test backs this up: after 301 or 302 the tested channel's `SensorFrequency_Hz` ends at 2950e6 and the other still reads 50e6. That shared loop is exactly why the failure paths deserve both channels. A branch that picks the channel once at the start can easily use the wrong index, or fall back to channel A, when it reports a failure, retries or aborts.

I want to follow the style the file already has, not add new standalone Facts per channel. The limit test becomes a Theory with InlineData (301, 0) and (302, 1) and calls `s.Run(op)`. The flattening corrections written through `CORR:FLAT:PAIR` act on the source output, not on a meter channel, so both operations must hit the same two failing points. They must log "Limit: +-0.5 FAIL" twice, write "Power Verify Aborted by user" and report `Err_Cal_Power_Verify_Failure`. I extend the comment to say why channel B sees the same failures. Borrowing from the verify Theory, I also assert that `SensorFrequency_Hz[1 - channel]` is still 50e6, so an aborted run on one channel does not retune the other.

The hookup check only needs two more InlineData rows, (302, "Err_Cal_Power_Verify_Aborted") and (308, "Err_Cal_Power_Verify_Aborted"). I reuse the report string from the existing rows because 301 and 307 already share it. Take 302 as an example. Today it is never run with the -65 dB pair at 1 GHz. With the new row, `s.Run(302)` must return Aborted, the log must contain "Insufficient power", the command log must contain `DIAG:ERR:REP 'Err_Cal_Power_Verify_Aborted'`, and the frequency array must still equal { 1e9 }. The 308 row pins down the same thing for flatness. In particular the array assertion shows that the channel B flatness operation does not write its arrays before the hookup check passes.

The USB sensor test becomes a Theory over 302 and 308. Its name mentions power verify, so I rename it to describe any channel B operation. No other code refers to a test method, so the rename is safe. Every existing assertion stays: the status is Aborted, the message is present and no "Freq_MHz: " line appears. For 308 the last one may hold trivially if flatness does not write that line, but it still rules out a verify-style sweep. I add `SensorFrequency_Hz[1]` still at 50e6. That proves the refusal happens before the sensor is tuned to any point, which is a stronger statement than the missing log lines alone.

For the converse I add a new Theory that fits the same single-channel sensor on channel B and runs 301 and 307. Each must pass and must not log the channel B message. Channel A's sensor frequency must end at the operation's last point. For 301 that point is 2950e6, from the verify test's comment. For 307 it is 3e9, from the flatness test's sensor assertion and its final array frequency. I pass that value as a second InlineData argument, in the way the hookup Theory already passes its report string.

The flatness Theory already asserts the tested channel ends at 3e9. It does not assert that the other channel stays put, though the verify Theory makes that point for 301 and 302. I add the `1 - channel` assertion at 50e6 with a short comment. For 307 this means channel B reads 50e6 after the run, and for 308 channel A does. This checks the same "retune only your own channel" rule on the flatness side.

The operator-abort test needs care. It builds the host by hand around an AbortingLog whose `AbortAt` is "Freq_MHz: 450 ", with a trailing space that keeps 4500 from matching. Then it runs through `log.Host.Run`. Making it a Theory over 301 and 302 only swaps the literal 301 for `op`. The log line starts with the frequency in both cases, so the same `AbortAt` text should trigger during 302 as well. The expectations stay as they are: the status is Aborted, the 450 MHz line is present and the 550 MHz line is absent. I cannot add the sensor-frequency check here, because the test has a bare Host rather than a Station and I should not assume the host exposes the meter. So this Theory takes only the operation number.

I keep the other sensor at its default of 50e6 in every new check and do not invent another starting value. The only evidence for that default is the verify Theory's comment and assertion, and the new checks rely on exactly that. If a Station ever started at a different frequency, all these checks would fail together and point at one cause, which is acceptable.

I considered a single data source that lists every operation with its channel and runs every scenario over it. That would hide which scenario applies to which operations. Verify-specific expectations such as the "Freq_MHz: " line count also do not apply to flatness. Separate InlineData rows per test keep each scenario readable and match the way the file already parameterises its Theories.

No assertion is removed or loosened. The three existing Theories keep their rows; the flatness one gains the other-channel check and the hookup one gains rows for 302 and 308. The former Facts keep every check they had and gain rows. Afterwards each failure path is exercised through both channels, and a channel B operation that drops into channel A, or fails to stop when it should, will show up as a failing row that names the operation.

@@ -29,30 +29,54 @@
             Assert.DoesNotContain("FAIL", log);
         }
 
-        [Fact]
-        public void PowerVerifyStopsAfterTwoPointsOutOfTheLimit()
+        [Theory]
+        [InlineData(301, 0)]
+        [InlineData(302, 1)]
+        public void PowerVerifyStopsAfterTwoPointsOutOfTheLimit(int op, int channel)
         {
             var s = new Station();
             // These corrections push the output past the ±0.5 dB limit. The run is expected to
-            // stop after the second failing point and report the failure to the unit.
+            // stop after the second failing point and report the failure to the unit. They act on
+            // the source output, so the channel B operation must see the same failures.
             s.Dut.WriteDevice("CORR:FLAT:PAIR 50e6,0;:CORR:FLAT:PAIR 150e6,0.8;:CORR ON");
 
-            Assert.Equal(CalTestStatusEnum.Aborted, s.Run(301));
+            Assert.Equal(CalTestStatusEnum.Aborted, s.Run(op));
+            // Stopping early must not retune the channel that is not under test.
+            Assert.Equal(50e6, s.Meter("LF").SensorFrequency_Hz[1 - channel]);
             string log = s.Log.ToString();
             Assert.Equal(2, log.Split('\n').Count(l => l.Contains("Limit: +-0.5 FAIL")));
             Assert.Contains("Power Verify Aborted by user", log);
             Assert.Contains(s.Dut.CommandLog, c => c.StartsWith("DIAG:ERR:REP 'Err_Cal_Power_Verify_Failure'"));
         }
 
-        [Fact]
-        public void PowerVerifyOnChannelBOfAUsbSensorAborts()
+        [Theory]
+        [InlineData(302)]
+        [InlineData(308)]
+        public void ChannelBOperationOnAUsbSensorAborts(int op)
         {
             var s = new Station();
             s.Meter("LF").SensorModel[1] = "U2004A";
 
-            Assert.Equal(CalTestStatusEnum.Aborted, s.Run(302));
+            Assert.Equal(CalTestStatusEnum.Aborted, s.Run(op));
             Assert.Contains("This sensor does not have a channel B", s.Log.ToString());
             Assert.DoesNotContain("Freq_MHz: ", s.Log.ToString());
+            // The sensor still reads 50 MHz, so the refusal comes before the first point is tuned.
+            Assert.Equal(50e6, s.Meter("LF").SensorFrequency_Hz[1]);
+        }
+
+        [Theory]
+        [InlineData(301, 2950e6)]
+        [InlineData(307, 3e9)]
+        public void ChannelAOperationsAreNotBlockedByAUsbSensorOnChannelB(int op, double lastFrequency_Hz)
+        {
+            var s = new Station();
+            // Only the channel B operations need a second channel, so a single-channel sensor
+            // fitted as channel B must not stop a channel A run.
+            s.Meter("LF").SensorModel[1] = "U2004A";
+
+            Assert.Equal(CalTestStatusEnum.Passed, s.Run(op));
+            Assert.DoesNotContain("This sensor does not have a channel B", s.Log.ToString());
+            Assert.Equal(lastFrequency_Hz, s.Meter("LF").SensorFrequency_Hz[0]);
         }
 
         [Theory]
@@ -71,7 +95,9 @@
             // At least one sizable correction shows the arrays were measured rather than left at
             // zero.
             Assert.Contains(corrs, c => Math.Abs(c) > 0.1);
+            // Only the tested channel's sensor is retuned; the other channel still reads 50 MHz.
             Assert.Equal(3e9, s.Meter("LF").SensorFrequency_Hz[channel]);
+            Assert.Equal(50e6, s.Meter("LF").SensorFrequency_Hz[1 - channel]);
 
             // With the written corrections applied, every listed frequency must read -20 dBm to
             // two decimals.
@@ -88,6 +114,8 @@
         [Theory]
         [InlineData(301, "Err_Cal_Power_Verify_Aborted")]
         [InlineData(307, "Err_Cal_Power_Verify_Aborted")]
+        [InlineData(302, "Err_Cal_Power_Verify_Aborted")]
+        [InlineData(308, "Err_Cal_Power_Verify_Aborted")]
         public void TooLittlePowerAtTheSensorAbortsTheHookupCheck(int op, string report)
         {
             var s = new Station();
@@ -102,8 +130,10 @@
             Assert.Equal(new[] { 1e9 }, s.Dut.CalArrays[SimulatedMxg.UserFlatnessFreqArray]);
         }
 
-        [Fact]
-        public void PowerVerifyStopsAtTheNextPointWhenTheOperatorAborts()
+        [Theory]
+        [InlineData(301)]
+        [InlineData(302)]
+        public void PowerVerifyStopsAtTheNextPointWhenTheOperatorAborts(int op)
         {
             // The trailing space keeps "Freq_MHz: 4500" from matching.
             var log = new AbortingLog { AbortAt = "Freq_MHz: 450 " };
@@ -112,7 +142,7 @@
             log.Host = new Host(new SimulatedBench(), () => null, log);
             log.Host.Configuration.Flags["FullAutomation"] = "ON";
 
-            Assert.Equal(CalTestStatusEnum.Aborted, log.Host.Run(new[] { 301 }).Single());
+            Assert.Equal(CalTestStatusEnum.Aborted, log.Host.Run(new[] { op }).Single());
             Assert.Contains("Freq_MHz: 450 ", log.ToString());
             // The abort is requested while the 450 MHz line is written and must take effect before
             // the 550 MHz point.
